The memory helper reports only heap sizes: total, reserved, committed, per-generation and large object heap. It cannot say how much time the runtime spends collecting garbage, so GC pressure stays invisible even when sizes look normal. The agent should be able to read that figure too.

Today the constructor opens seven read-only counters from the ".NET CLR Memory" category for the "_Global_" instance. Each one sits in its own try block that writes a console line on failure. Every getter returns the counter's NextValue, or 0 when the field is null. All of these counters are byte counts. The category also publishes "% Time in GC", which is the usual first signal of GC pressure, but the helper never opens it, so no caller can get at it.

I want to add this counter the same way the others are added: a private field that stays null on failure, one more try block in the constructor with its own console message, and a float getter with the same null-to-0 check. I could derive something from the generation sizes instead, but sizes do not show how often or how long collections run, so that would not answer the question. I will put the new try block after the large object block. That way, when several counters fail, the existing failure messages still print in their present order. I will declare the field next to the constructor's end so that both additions sit together.

Some edge cases. If the counter cannot be opened, the getter returns 0 and the console shows "time in gc counter failed", just as the size counters behave. A real 0 and a missing counter still look the same, as the file header already says. The value is a percentage, not bytes. The getter returns a float so that the fraction is kept. The present callers in the stats code cast every getter to int. Wiring this value into those stats would probably need its own field, and that has to be checked separately. None of the existing getters change.

As an example, if the global counter currently reads 12.5, there is no way to obtain it today. After the change, getTimeInGC() returns 12.5. On a machine without the category, the constructor prints the new failure line and getTimeInGC() returns 0. A test should pin down that the getter returns 0 when the field is null, and that getHeapUsed and the other getters are unaffected.

@@ -134,7 +134,23 @@
                 Console.WriteLine("large object counter failed");
             }
 
-        }
+            try
+            {
+                // Unlike the counters above this one is a percentage, not a byte count.
+                timeInGCCounter = new PerformanceCounter(
+                ".NET CLR Memory",
+                "% Time in GC",
+                "_Global_",
+                true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("time in gc counter failed");
+            }
+
+        }
+
+        private PerformanceCounter timeInGCCounter;
 
         private static ManagementInfoHelper _instance;
 
@@ -215,6 +231,19 @@
             if (LOHeapSize != null)
             {
                 return LOHeapSize.NextValue();
+            }
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Percentage of elapsed time spent in garbage collection, or 0 when the counter could
+        /// not be opened.
+        /// </summary>
+        public float getTimeInGC()
+        {
+            if (timeInGCCounter != null)
+            {
+                return timeInGCCounter.NextValue();
             }
             else
                 return 0;
